Back navigation can only go one step at a time. BackScene drops the newest history entry and loads the one before it. Any further BackScene call is ignored while that load runs. A screen that wants to return straight to a scene several steps back therefore cannot do it: it would load each scene in between, and only after each load had finished.

I want one call, BackToScene, that returns directly to an earlier scene in the history. It should drop everything after that scene and load only the target. MainScene should count as the root, the same way BackScene treats it.

The call should report whether a load started. Callers should also be able to check beforehand whether such a return is possible and read the current history.

The controller keeps `sceneIds` as a history with the newest entry last. `BackScene` returns early if `IsLoading` is set and notifies the plugin layer with `OnDestroyScene(CurrentScene)`. It then handles three cases. With one entry it clears the history and loads "MainScene". With none it also loads "MainScene". Otherwise it takes `sceneIds[sceneIds.Count - 2]`, removes the last entry and calls the private `EnterScene` with `isBack` true, so the target is not added again. That private `EnterScene` sets `IsLoading`, and the flag stays set until `OnSceneEntered` clears it once the scene has been activated, before the coroutine finishes.

Because of that flag, backing out several levels cannot happen in one go. Take a history of [MainScene, A, B, C] with C current. The first `BackScene` targets B, shortens the history to [MainScene, A, B] and starts loading B. A second `BackScene` in the same frame hits `if (IsLoading) return;` and does nothing. A caller who wants A has to wait for B to load completely, with its music switch and optional loading panel, and only then call again. There is no way to name the destination, and no way to ask the controller what is in the history.

I will add a public `BackToScene(string sceneId, bool showLodingScene = false)` that returns a bool. It looks for the newest occurrence of `sceneId` among the earlier entries and drops every entry after it. It fires `OnDestroyScene` for each dropped entry, newest first, sets `isBack`, and calls the private `EnterScene(sceneId, true, showLodingScene)` once. For the example above, `BackToScene("A")` finds index 1 and calls `OnDestroyScene` for C and then B. It leaves [MainScene, A], loads A directly, and returns true. Today the same wish takes two full loads, with a required wait in between.

The search starts at `sceneIds.Count - 2`, not at the last entry. The last entry is the scene we are leaving, so asking to go back to it is not a back step. If a name appears twice, as in [MainScene, A, B, A], `BackToScene("A")` goes to index 1, trims the history to [MainScene, A] and reloads A. That matches the meaning of "return to the earlier A". Searching from the end down picks the newest earlier occurrence. This matches what a run of `BackScene` calls would stop at first.

MainScene needs special handling. `BackScene` treats it as the root even when it is absent from the history: a single remaining entry is removed and MainScene is loaded. So `BackToScene("MainScene")` must also work when MainScene is not stored. If the search finds no earlier MainScene entry, the whole history is dropped and MainScene loaded, as long as MainScene is not already current. With a history of [TaskScene] and TaskScene current, the search range is empty (Count − 2 is −1). The root rule then applies: `OnDestroyScene("TaskScene")` fires, the history becomes empty and MainScene loads. That is exactly what `BackScene` does in that state. If MainScene is stored, as in [MainScene, A, B], the search finds index 0. The history becomes [MainScene] and MainScene loads, which is the same end state as two successive `BackScene` calls.

The literal "MainScene" would now appear in two methods with the same meaning, so I will pull it into a private constant `RootScene`. `BackScene`'s two literal uses will read it. Its value is the same string, so `BackScene` behaves exactly as before; only the spelling of the argument changes. The MainScene strings in `mainMusicScene` are a separate concern: they are substring-matched music lists, and I leave them alone.

When the target cannot be reached, the method does nothing and returns false. That covers a load already running, a null or empty name, a name not among the earlier entries that is also not the root, and the root when it is already current and not among the earlier entries. A silent no-op with a bool result is easier on callers than an exception. It also fits how `BackScene` and `EnterScene` already swallow calls during loading. `BackScene` returns void, and I am not changing its signature.

To let a caller decide before acting, for example whether to show a "back to home" button, I will add `CanBackToScene(string sceneId)`. It applies exactly the checks that `BackToScene` uses, and `BackToScene` calls it first, so the two cannot drift apart. I will also expose `SceneHistory` as `sceneIds.AsReadOnly()` typed as `IList<string>`. `AsReadOnly` is a `List<T>` member and `IList<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The wrapper reflects later changes but rejects writes, so outside code still cannot corrupt the history that `FinishScene` and the back methods maintain.

I considered a simpler alternative: queue `BackScene` calls made while loading and replay them afterwards. That would still load every intermediate scene. It would also change the present behaviour, where extra calls during a load are ignored, and callers may depend on that. Another option is to give `BackScene` an optional step count. That breaks down as soon as the history has repeats or the caller only knows the scene name. A name-based target with explicit root handling avoids both problems and leaves `BackScene` untouched.

One detail differs from `BackScene` in a corner case. `BackScene` always calls `OnDestroyScene(CurrentScene)`. The new method notifies once per dropped history entry. In normal use the newest entry is `CurrentScene`, since `OnSceneEntered` sets it from `SceneToLoad`. So a single-step `BackToScene` probably sends the same notification `BackScene` would, and a multi-step one sends what repeated `BackScene` calls would have sent. When the history is empty, for instance at startup, and MainScene is requested, no entry is dropped and no destroy notification fires. `BackScene` in that state would pass a possibly null `CurrentScene` to the plugin.

Nothing else in the loading path changes. `EnterScene`, `AsyncLoadLevel`, `OnSceneEntered` and the one-shot completion action work as before. An action set through `SetLoadComplateAction` before `BackToScene` runs once after the single target load, as it would after any load. `FinishScene` still removes the first matching entry and can change what the search finds, which is expected.

The comments need updating. The header says `EnterScene` adds to the history and `BackScene` removes from it, with "both" calling the private `EnterScene`; that is no longer the full list. The doc comment on `sceneIds` mentions only `BackScene`. `BackScene` will get a short comment pointing to the multi-step method, and its inline comment will name the root constant.

Tests should cover several cases. Entering TaskScene, ControlScene and a third scene, then calling `BackToScene("TaskScene")`, should return true, leave `SceneHistory` as [TaskScene] and, after the load, make `CurrentScene` TaskScene and `PrevScene` the third scene. `BackToScene` with an unknown name should return false and leave the history unchanged. `BackToScene("MainScene")` from a one-entry history should empty the history and end in MainScene, matching `BackScene`. A second `BackToScene` issued while the first load is running should return false. The existing `BackScene` expectations, such as returning from ControlScene to TaskScene, must stay green, since that path only swaps a literal for an equal constant.

@@ -1,7 +1,9 @@
 /*
  * Loads one scene at a time as a singleton and keeps a history of entered scene names for back
- * navigation. EnterScene adds to the history, BackScene removes from it, and both call the private
- * EnterScene, which sets IsLoading under a lock and starts AsyncLoadLevel. That coroutine chooses
+ * navigation. EnterScene adds to the history, BackScene removes one entry from it, and BackToScene
+ * removes every entry after an earlier scene so that several steps back cost a single load. All of
+ * them call the private EnterScene, which sets IsLoading under a lock and starts AsyncLoadLevel.
+ * That coroutine chooses
  * the background music and can show a loading panel. It holds activation back until progress
  * reaches 0.9, then activates the scene and calls OnSceneEntered. OnSceneEntered updates the scene
  * names, clears IsLoading and runs the one-shot completion action.
@@ -28,6 +30,14 @@
 	public float LoadProgress{get; private set;}
 
 	public bool ApplicationIsQuitting {get; private set;}
+
+	/// <summary>
+	/// 已进入场景的历史记录（只读），最新的在最后。RootScene 不一定在其中。
+	/// </summary>
+	public IList<string> SceneHistory
+	{
+		get { return sceneIds.AsReadOnly(); }
+	}
 	/// <summary>
 	/// Runs once after the next load finishes and is then cleared, so set it before calling
 	/// EnterScene.
@@ -41,9 +51,15 @@
 
 	/// <summary>
 	/// History of entered scenes with the newest last; BackScene returns to the second-to-last
-	/// entry.
+	/// entry, and BackToScene returns to the newest earlier entry with a given name.
 	/// </summary>
 	private List<string> sceneIds = new List<string>();
+
+	/// <summary>
+	/// Root of every history: going back past the oldest entry loads this scene even when it was
+	/// never added to sceneIds.
+	/// </summary>
+	private const string RootScene = "MainScene";
 
 	/// <summary>
 	/// dealMusic matches scene names by substring search, so each list is a single comma-separated
@@ -100,21 +116,24 @@
 		}
 	}
 
+	/**
+    * 返回上一个场景（只退一步，退多步请用 BackToScene）
+    */
 	public void BackScene(bool showLodingScene = false)
 	{
 		if (IsLoading) return;
 		PluginsControllAndroid.OnDestroyScene(CurrentScene);
 		isBack = true;
-		// With one entry left the history is cleared and MainScene loads; an empty history also
-		// falls back to MainScene.
+		// With one entry left the history is cleared and RootScene (MainScene) loads; an empty
+		// history also falls back to RootScene.
 		if (sceneIds.Count == 1)
 		{
 			sceneIds.RemoveAt(0);
-			EnterScene("MainScene",true,showLodingScene);
+			EnterScene(RootScene,true,showLodingScene);
 		}
 		else if (sceneIds.Count == 0)
 		{
-			EnterScene("MainScene", true, showLodingScene);
+			EnterScene(RootScene, true, showLodingScene);
 		}
 		else
 		{
@@ -124,6 +143,56 @@
 			sceneIds.RemoveAt(sceneIds.Count-1);
 			EnterScene(sceneId,true, showLodingScene);
 		}
+	}
+
+	/// <summary>
+	/// Whether BackToScene(sceneId) would start a load now: no load is running and sceneId is an
+	/// earlier history entry, or it is RootScene and RootScene is not already the current scene.
+	/// </summary>
+	public bool CanBackToScene(string sceneId)
+	{
+		if (IsLoading || string.IsNullOrEmpty(sceneId)) return false;
+		if (FindBackTarget(sceneId) >= 0) return true;
+		return sceneId == RootScene && CurrentScene != RootScene;
+	}
+
+	/**
+    * 直接返回到历史中较早的某个场景，只加载目标场景一次
+    */
+	/// <summary>
+	/// Drops every history entry after the newest earlier occurrence of sceneId and loads it once.
+	/// RootScene can always be reached, as with BackScene: if it is not in the history the whole
+	/// history is dropped. Returns false and changes nothing when CanBackToScene is false.
+	/// Example: history [MainScene, A, B, C] and BackToScene("A") leaves [MainScene, A] and loads A.
+	/// </summary>
+	public bool BackToScene(string sceneId, bool showLodingScene = false)
+	{
+		if (!CanBackToScene(sceneId)) return false;
+		int index = FindBackTarget(sceneId);
+		// Entries up to and including the target stay; for an unlisted RootScene nothing stays.
+		int keep = index >= 0 ? index + 1 : 0;
+		for (int i = sceneIds.Count - 1; i >= keep; i--)
+		{
+			// Same notifications, newest first, that repeated BackScene calls would have sent.
+			PluginsControllAndroid.OnDestroyScene(sceneIds[i]);
+			sceneIds.RemoveAt(i);
+		}
+		isBack = true;
+		EnterScene(sceneId, true, showLodingScene);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the newest occurrence of sceneId before the last history entry, or -1. The last
+	/// entry is the scene being left, so it is never a back target.
+	/// </summary>
+	private int FindBackTarget(string sceneId)
+	{
+		for (int i = sceneIds.Count - 2; i >= 0; i--)
+		{
+			if (sceneIds[i] == sceneId) return i;
+		}
+		return -1;
 	}
 
 	/**
